The two PopulateData overloads of the Canadian daily payroll action each spell out the same rules for the description, pay type, rate, hours and notes. A comment asks maintainers to keep the overloads in step line for line. If a rule is altered in only one of them, the two payroll line types start sending different data for the same entry, and nothing flags it. Those rules should be stated once and apply to both line types. The populated action must stay exactly as it is now for every input, and callers should not need to change.

Both PopulateData overloads do the same job for two line types. Each copies the description, copies the pay type unconditionally, takes the pay rate only when it is above zero, takes the hours only when they are not null, and takes the notes only when their length is above zero. The second overload opens with a comment saying it mirrors the first line for line and must be kept in step. That comment is the only thing holding the two together.

The weakness is that these are rules, not just assignments. Whether a zero pay type is sent, or whether empty notes leave Memo unset, is a decision about the payroll entry and has nothing to do with which line class carried it. The explanations are also uneven: the first overload says why each condition exists, while the second only says that notes must be non-null "here as well". Someone who starts from the second overload has to find the first to understand it.

I move the five plain values into one private method, PopulatePayDetails, which receives the description, pay type, pay rate, hours and notes as ordinary strings and numbers. Because it takes values and not a line object, it does not care whether they came from DailyPayrollLine or DailyPayrollLineV2. The parameter types follow the assignments already made here: PayType is filled directly, Rate is a decimal, and Duration accepts a null. The conditions and their comments move with the values, so each rule and its reason sit together.

Merging the overloads completely is tempting, but I decide against it. A shared interface or base type for the two line classes would reach into other files for a tidy-up that belongs to this one. Passing everything through one parameter list would add seven IDs side by side: employee, job, phase, cost code, pay group, comp code and department. They are probably all the same numeric type, so two swapped arguments would compile and send hours to the wrong job. One line per reference, with the source and target names next to each other, is safer to read.

So the reference IDs stay in each overload with their greater-than-zero checks, and the mirroring comment has to shrink to match. It should now ask only for the ID lines to be kept in step. The work date also stays where it is, since formatting it is a call on the line's own WorkDate value. Pay group, comp code and department end up next to the other IDs, which changes the order of assignment but not the result, since each target is independent of the others.

Take a line with PayType 0, PayRate 0, Hours null and Notes as an empty string. On a new action, the present code gives PayType 0, Rate 0, Duration null and Memo null, and the shared method gives the same. With PayType 1, PayRate 25.50, Hours 8 and Notes "Late shift", both give PayType 1, Rate 25.50, Duration 8 and Memo "Late shift". A negative pay rate such as -5 fails the same check and leaves Rate at 0.

Null notes are the one awkward input. Today reading Length on them throws a NullReferenceException, and it still does, one call deeper. I leave that alone, because quietly accepting null would be a change of behaviour and not a simplification. I also keep the conditions as conditional assignments instead of writing a default when a value is skipped, so a property that was already set survives a skipped value as it does now. Both time entry managers create a new action and then call PopulateData on it, and the signatures and returned object they depend on are unchanged.

A test should fill one action from each line type with equal values and compare every property, once with the skipped values above and once with the filled ones. It is also worth giving the seven IDs distinct numbers, so that a crossed reference would show up, and checking that null notes still throw for both line types.

@@ -144,28 +144,18 @@
             // IDs of zero or less are skipped here and below, leaving ObjectID 0.
             if (dailyPayrollLine.EmployeeNumber > 0) EmployeeRef.ObjectID = dailyPayrollLine.EmployeeNumber;
 
-            Desc = dailyPayrollLine.Description;
-
             // Locality and Certified on the line are not read, since this class has no element for
             // them.
             if (dailyPayrollLine.Job > 0) JobRef.ObjectID = dailyPayrollLine.Job;
             if (dailyPayrollLine.Phase > 0) PhaseRef.ObjectID = dailyPayrollLine.Phase;
             if (dailyPayrollLine.CostCode > 0) CostCodeRef.ObjectID = dailyPayrollLine.CostCode;
 
-            // PayType is copied even when it is 0.
-            PayType = dailyPayrollLine.PayType;
-
             if (dailyPayrollLine.PayGroup > 0) PaygroupRef.ObjectID = dailyPayrollLine.PayGroup;
-
-            // Rate stays 0 for a pay rate of 0 or less, and Duration stays null when Hours is
-            // null.
-            if (dailyPayrollLine.PayRate > 0) Rate = dailyPayrollLine.PayRate;
-            if (dailyPayrollLine.Hours != null) Duration = dailyPayrollLine.Hours;
             if (dailyPayrollLine.CompCode > 0) WorkersCompCodeRef.ObjectID = dailyPayrollLine.CompCode;
             if (dailyPayrollLine.Department > 0) DepartmentRef.ObjectID = dailyPayrollLine.Department;
-            // Notes must be non-null, since its Length is read. An empty string leaves Memo null
-            // and unwritten.
-            if (dailyPayrollLine.Notes.Length > 0) Memo = dailyPayrollLine.Notes;
+
+            PopulatePayDetails(dailyPayrollLine.Description, dailyPayrollLine.PayType,
+                dailyPayrollLine.PayRate, dailyPayrollLine.Hours, dailyPayrollLine.Notes);
 
             return this;
         }
@@ -176,30 +166,44 @@
         /// <remarks>Supports DailyPayrollLineV2</remarks>
         internal SmbXmlEntityAction PopulateData(DailyPayrollLineV2 dailyPayrollLine)
         {
-            // This overload mirrors the DailyPayrollLine overload line for line, so the two must
-            // be kept in step.
+            // The reference IDs are copied exactly as in the DailyPayrollLine overload, so those
+            // lines must be kept in step.
             ObjectRef.WorkDate = dailyPayrollLine.WorkDate.ToString("yyyy-MM-dd");
 
             if (dailyPayrollLine.EmployeeNumber > 0) EmployeeRef.ObjectID = dailyPayrollLine.EmployeeNumber;
-
-            Desc = dailyPayrollLine.Description;
 
             if (dailyPayrollLine.Job > 0) JobRef.ObjectID = dailyPayrollLine.Job;
             if (dailyPayrollLine.Phase > 0) PhaseRef.ObjectID = dailyPayrollLine.Phase;
             if (dailyPayrollLine.CostCode > 0) CostCodeRef.ObjectID = dailyPayrollLine.CostCode;
 
-            PayType = dailyPayrollLine.PayType;
-
             if (dailyPayrollLine.PayGroup > 0) PaygroupRef.ObjectID = dailyPayrollLine.PayGroup;
-
-            if (dailyPayrollLine.PayRate > 0) Rate = dailyPayrollLine.PayRate;
-            if (dailyPayrollLine.Hours != null) Duration = dailyPayrollLine.Hours;
             if (dailyPayrollLine.CompCode > 0) WorkersCompCodeRef.ObjectID = dailyPayrollLine.CompCode;
             if (dailyPayrollLine.Department > 0) DepartmentRef.ObjectID = dailyPayrollLine.Department;
-            // Notes must be non-null here as well.
-            if (dailyPayrollLine.Notes.Length > 0) Memo = dailyPayrollLine.Notes;
+
+            PopulatePayDetails(dailyPayrollLine.Description, dailyPayrollLine.PayType,
+                dailyPayrollLine.PayRate, dailyPayrollLine.Hours, dailyPayrollLine.Notes);
 
             return this;
+        }
+
+        /// <summary>
+        /// Copies the values that are not references, by the same rules for both line types.
+        /// </summary>
+        private void PopulatePayDetails(string description, int payType, decimal payRate, decimal? hours, string notes)
+        {
+            Desc = description;
+
+            // The pay type is copied even when it is 0.
+            PayType = payType;
+
+            // Rate stays 0 for a pay rate of 0 or less, and Duration stays null when hours is
+            // null.
+            if (payRate > 0) Rate = payRate;
+            if (hours != null) Duration = hours;
+
+            // Notes must be non-null, since its Length is read. An empty string leaves Memo null
+            // and unwritten.
+            if (notes.Length > 0) Memo = notes;
         }
     }
 }
